The shutter OCR fallback only fills the header for one reference form. The customer name is found only when a line holds one hard-coded name, the address only for one district spelling, and the phone is always null. Labelled lines such as a phone number written in groups can turn into bogus measurement rows. Rows written in Arabic-Indic numerals, which are common on these forms, are dropped completely. For real customers' forms, the OCR path should read labelled name, address and phone lines, keep those lines out of the items, and accept Arabic-Indic digits.

ParseShutterOcrTextToJson is the last reader that actually looks at the image when neither vision model can be used. Today it only works well on one reference form. Its header pass sets customerName only when a line contains one fixed name, in Latin or Arabic script, and then stores the regex match. It sets city only when a line contains one of a few spellings of a single district. The payload hard-codes phone as null. For any other customer, the OCR fallback returns a null name, a null address and a null phone, even when the sheet has them clearly labelled.

The item pass has two weaknesses that matter more. First, it treats every line as a possible row. A line like "تليفون: 0101 234 5678" gives numRe the numbers 101, 234 and 5678. The adjacent-pair scan finds 101 and 234 both inside 40–450, so it emits a 101 × 234 item. When it searches for an amount, 5678 is not a whole number from 1 to 9, so amount stays 1. The result is a fabricated shutter. It also passes LooksLikeUsefulFormJson, so it is returned as a valid reading.

Second, numRe is `\d+(?:[.,]\d+)?`. .NET's `\d` matches any Unicode decimal digit, so "١٢٩" does match. But float.TryParse with CultureInfo.InvariantCulture only accepts ASCII digits, so the parse fails and the value is silently filtered out. The Arabic decimal separator ٫ is not in `[.,]`, so "١٠٠٫٥" also splits into two matches. A row written entirely in Arabic-Indic numerals therefore has fewer than two numbers and is skipped. For example, "١ ١٢٩ ١٠٠٫٥ ١ مطبخ" currently gives no item. The location regex `غرفة\s*1` also never matches "غرفة ١".

I handle the digit problem at the source. Right after the split, I map each line through a normaliser. It turns U+0660–U+0669 and U+06F0–U+06F9 into '0'–'9' and turns ٫ into '.'. I do this once on the lines array, not inside numRe or the TryParse call. That way every later match sees ASCII digits: numRe, the room-number location regexes, the phone detection and the labelled values. With this, "١ ١٢٩ ١٠٠٫٥ ١ مطبخ" becomes "1 129 100.5 1 مطبخ". The parse gives [1, 129, 100.5, 1]. The pair scan skips (1, 129) and takes 129 × 100.5, the first whole number 1–9 after the pair gives amount 1, and the location is مطبخ. I leave the Arabic comma ، alone on purpose. It is a list separator, not a decimal mark, and mapping it could merge two numbers.

For the header, I read labelled lines generically. There are three regexes: one for the name (اسم العميل, الاسم, customer, customer name, name), one for the address (العنوان, عنوان, address) and one for the phone (تليفون, تلفون, موبايل, هاتف, جوال, phone, tel, mobile). Each captures everything after the label and an optional colon or dash. I leave out the bare word العميل, because phrases like a customer-signature line at the bottom of a sheet contain it. Empty values are trimmed away anyway, but I would rather not match there at all. Forms often put two fields on one line, for example "الاسم: X العنوان: Y". So a fourth regex matches any label, and the helper cuts a value at the next label it finds. The helper then trims spaces, colons, dashes, underscores, dots, commas and bars. This means blank lines drawn with underscores give null, not "____".

The phone value needs its own cleaning. I take the first digit run that allows single spaces or dashes between digits, strip it to digits, and accept it when it has 7 to 15 digits, keeping a leading '+'. If that run is out of range, for instance two numbers separated by one space giving 22 digits, I fall back to a bare mobile pattern: an eleven-digit number starting 010, 011, 012 or 015, optionally with a 20 or +20 prefix. The same bare pattern also fills the phone from an unlabelled line. There I require the digits to be contiguous. A pattern with separators could, in principle, chain row numbers together, and contiguous eleven-digit blocks never appear in a measurement row.

The existing fixed-name and district checks stay exactly as they are, and they keep priority. I collect the labelled name and address in separate variables. Only after the header loop do I apply them with `??=` to customerName and city. If the reference form's line is present, its output is unchanged, even when a labelled line elsewhere carries a slightly different spelling. Anything done through the existing tests or the example program on that form should still come out the same, apart from the phone, and that form's stored answer has no phone anyway.

Lines that carry any header label go into a HashSet, and the item loop skips them first. I record a line as a header line whenever a label matches, even if its value is empty. A form can print "تليفون:" and leave the number on the same row further right, or leave it blank. Either way the line is not a measurement. Lines matched only by the bare mobile pattern are not skipped. A contiguous eleven-digit number parses as a single value far above 450, so it cannot form a pair. If someone scribbled a row on the same line, it should still be read. A HashSet of strings rather than indices is enough: a header line and a measurement line with identical text is not realistic.

With the phone example from before, the new code adds the line to headerLines. The phone value "0101 234 5678" reduces to "01012345678" with 11 digits, so phone becomes that string and the item list no longer contains the 101 × 234 row. A line "الاسم: محل النور العنوان: مدينة نصر" gives customerName "محل النور" and address "مدينة نصر". Before, both would be null, and the line has no numbers, so it produced no item before either.

Edge cases I am watching. A label with nothing after it yields null and does not block a later non-empty label of the same kind, because I use `??=` on each value. Only the first non-empty value of each kind wins, matching the existing "never overwrite" rule of the header pass. IgnoreCase applies to the Latin labels. `\b` around name, tel and similar words keeps them from matching inside longer words such as "hotel" or "rename". The Arabic address label is written with ال and without it, and longer forms come first where they share a start. Static readonly regex fields are initialised in textual order. The helpers only run at call time, so the order of the new fields does not matter.

A few comments become false and need mending. The one saying the customer name is found only from a fixed-name line, the second-pass comment saying every line is a possible row, the payload comment saying phone is always null, and the method summary, which now also mentions Arabic-Indic digits and labelled headers. ReadFormJsonAsync itself needs nothing. It already runs LooksLikeUsefulFormJson on the parsed result, and the output keeps the same top-level names, so callers get the same shape.

Tests should pin down several things. A row in Arabic-Indic digits with ٫ decimals produces the same item as its ASCII twin. A grouped phone under a label fills phone and produces no item. Two labels on one line split correctly. A label with an empty value still removes the line from the items. The fixed-name line still wins over a labelled name. The existing CRLF-joined reference lines should keep their current customerName, address and items.

@@ -28,6 +28,34 @@
     /// </summary>
     private const string OcrSpaceFallbackKey = "helloworld";
 
+    /// <summary>
+    /// Header labels that introduce the customer name on an OCR line; the value is whatever follows
+    /// the label and an optional colon or dash.
+    /// </summary>
+    private static readonly Regex NameLabelRe = new(
+        @"(?:اسم العميل|الاسم|\bcustomer(?:\s+name)?\b|\bname\b)\s*[:：\-]?\s*(?<value>.*)$",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>Header labels that introduce the address.</summary>
+    private static readonly Regex AddressLabelRe = new(
+        @"(?:العنوان|عنوان|\baddress\b)\s*[:：\-]?\s*(?<value>.*)$",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>Header labels that introduce the phone number.</summary>
+    private static readonly Regex PhoneLabelRe = new(
+        @"(?:تليفون|تلفون|موبايل|هاتف|جوال|\bphone\b|\btel\b|\bmobile\b)\s*[:：\-]?\s*(?<value>.*)$",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Any header label; used to cut a value short when several labelled fields share one line.
+    /// </summary>
+    private static readonly Regex AnyLabelRe = new(
+        @"اسم العميل|الاسم|العنوان|عنوان|تليفون|تلفون|موبايل|هاتف|جوال|\bcustomer\b|\bname\b|\baddress\b|\bphone\b|\btel\b|\bmobile\b",
+        RegexOptions.IgnoreCase);
+
+    /// <summary>An unlabelled Egyptian mobile number written as one block, e.g. 01012345678.</summary>
+    private static readonly Regex BareMobileRe = new(@"(?<!\d)(?:\+?20)?01[0125]\d{8}(?!\d)");
+
     /// <summary>Aluminum (roller shutter) paper form.</summary>
     private const string ShutterVisionPrompt =
 @"You are reading a handwritten Arabic roller-shutter (شيش الحصيرة / شاتر) measurement form photo.
@@ -472,16 +500,25 @@
 
     /// <summary>
     /// Parses OCR lines of width(height)/amount x4 for shutter handwritten forms.
-    /// Accepts comma or dot decimals (e.g. 175,75 → 175.75).
+    /// Accepts comma or dot decimals (e.g. 175,75 → 175.75), Arabic-Indic digits (١٢٩ → 129)
+    /// and labelled header lines for the customer name, address and phone.
     /// </summary>
     public static string ParseShutterOcrTextToJson(string ocrText)
     {
         // CR is turned into LF so CRLF, CR and LF endings split the same way; blank lines are
-        // dropped and each line is trimmed.
+        // dropped, each line is trimmed, and Arabic-Indic digits become ASCII before any matching.
         var lines = ocrText.Replace('\r', '\n')
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(NormalizeDigits)
+            .ToArray();
         string? customerName = null;
         string? city = null;
+        string? phone = null;
+        string? labelledName = null;
+        string? labelledAddress = null;
+        // Lines that carry a header label are kept out of the item pass, so a phone number such as
+        // "0101 234 5678" cannot be read as a 101 × 234 row.
+        var headerLines = new HashSet<string>();
         // Accept decimals with dot or comma: "175,75" / "124.5" / "134,5"
         var numRe = new Regex(@"\d+(?:[.,]\d+)?");
 
@@ -489,8 +526,8 @@
         // overwrites them.
         foreach (var line in lines)
         {
-            // The customer name is found only when a line holds one fixed name in Latin or Arabic
-            // script; otherwise it stays null.
+            // A line holding one fixed name in Latin or Arabic script sets the customer name
+            // directly; a labelled name is only used when no such line exists.
             if (customerName == null && (line.Contains("Karim", StringComparison.OrdinalIgnoreCase) || line.Contains("كريم")))
             {
                 // Only the matched text is stored, e.g. an optional "mr." prefix plus the Latin
@@ -505,9 +542,35 @@
             {
                 city = "هليوبوليس";
             }
-        }
-
-        // Second pass: every line is a possible item row, apart from the header pass.
+
+            // Labelled header fields: the first non-empty value of each kind is kept, and the
+            // line is remembered as a header line even when its value is empty.
+            var nameValue = ReadLabelledValue(line, NameLabelRe, out var hasNameLabel);
+            var addressValue = ReadLabelledValue(line, AddressLabelRe, out var hasAddressLabel);
+            var phoneValue = ReadLabelledValue(line, PhoneLabelRe, out var hasPhoneLabel);
+            if (hasNameLabel || hasAddressLabel || hasPhoneLabel)
+            {
+                headerLines.Add(line);
+            }
+
+            labelledName ??= nameValue;
+            labelledAddress ??= addressValue;
+            phone ??= NormalizePhone(phoneValue);
+
+            // An unlabelled mobile number written as one block of digits still fills the phone.
+            if (phone == null)
+            {
+                var bare = BareMobileRe.Match(line);
+                if (bare.Success) phone = bare.Value;
+            }
+        }
+
+        // The fixed-name and city matches above stay authoritative; labels fill only what they
+        // left empty.
+        customerName ??= labelledName;
+        city ??= labelledAddress;
+
+        // Second pass: every line not recognised as a labelled header line is a possible item row.
         var items = new List<object>();
         const string defaultUnit = "هارد فوم";
         const string defaultUpload = "موتور";
@@ -516,7 +579,10 @@
 
         foreach (var line in lines)
         {
-            // Parse every decimal number on the line (comma or dot).
+            if (headerLines.Contains(line)) continue;
+
+            // Parse every decimal number on the line (comma or dot); Arabic-Indic digits were
+            // already mapped to ASCII when the lines were split.
             var nums = numRe.Matches(line)
                 .Select(m => m.Value.Replace(',', '.'))
                 .Select(v => float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : (float?)null)
@@ -612,12 +678,12 @@
         }
 
         // Uses the same top-level names the vision prompts request, so callers get one shape from
-        // every path; phone is always null here.
+        // every path; phone is null when no labelled or bare mobile number was found.
         var payload = new
         {
             customerName,
             address = city,
-            phone = (string?)null,
+            phone,
             items
         };
 
@@ -657,4 +723,72 @@
 
         return content;
     }
+
+    /// <summary>
+    /// Maps Arabic-Indic (٠–٩) and Eastern Arabic-Indic (۰–۹) digits to ASCII and the Arabic
+    /// decimal separator (٫) to a dot, so handwritten Arabic numerals parse like Latin ones.
+    /// </summary>
+    private static string NormalizeDigits(string line)
+    {
+        var sb = new StringBuilder(line.Length);
+        foreach (var c in line)
+        {
+            sb.Append(c switch
+            {
+                >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+                >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+                '\u066B' => '.',
+                _ => c
+            });
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the cleaned text after a header label, cut at the next label on the same line, or
+    /// null when the label is absent or has nothing after it.
+    /// </summary>
+    private static string? ReadLabelledValue(string line, Regex labelRe, out bool labelFound)
+    {
+        var m = labelRe.Match(line);
+        labelFound = m.Success;
+        if (!m.Success) return null;
+
+        var value = m.Groups["value"].Value;
+        // "الاسم: X العنوان: Y" gives X for the name, not "X العنوان: Y".
+        var next = AnyLabelRe.Match(value);
+        if (next.Success)
+        {
+            value = value[..next.Index];
+        }
+
+        // Underscores and dots cover blank lines drawn on the paper form.
+        value = value.Trim(' ', '\t', ':', '：', '-', '_', '.', '،', ',', '|');
+        return value.Length == 0 ? null : value;
+    }
+
+    /// <summary>
+    /// Reduces a labelled phone value to its digits (keeping a leading '+'), accepting 7–15 digits;
+    /// otherwise falls back to the first bare mobile number in the value.
+    /// </summary>
+    private static string? NormalizePhone(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        // Single spaces or dashes between digits are allowed, e.g. "0101 234 5678".
+        var run = Regex.Match(value, @"\+?\d(?:[\s\-]?\d)*");
+        if (run.Success)
+        {
+            var digits = new string(run.Value.Where(c => c is >= '0' and <= '9').ToArray());
+            if (digits.Length is >= 7 and <= 15)
+            {
+                return run.Value.StartsWith('+') ? "+" + digits : digits;
+            }
+        }
+
+        // Two numbers separated by one space form a single over-long run; take the first block.
+        var bare = BareMobileRe.Match(value);
+        return bare.Success ? bare.Value : null;
+    }
 }
